A check standard's SumScore goes stale in two cases. Deleting several items at once never touches the total, so the standard still counts points for items that are gone. Changing an item's CheckStandardID refreshes only the standard it arrives at, and the one it left keeps the old figure until something else recomputes it.

Please have batch deletion refresh the total of every standard that loses items, and have an update that moves an item refresh both standards. The scoring rule stays as it is: only items with ItemKind 3 count. A batch delete should still report only its own deleted rows.

SumScore is a stored copy of something the item rows already say, so it is only right if every write that changes those rows also refreshes it. Insert and Update are described as doing this in the same batch. The batch Delete does not: it sends one Delete statement for the parsed id list and returns the result, so nothing recomputes the owning standard.

Update has a narrower gap. It writes the row first and only then reads CheckStandardID back from it, so @StandardID always holds the standard the item belongs to afterwards. When the assignment includes a new CheckStandardID, the previous value is already overwritten by the time anyone asks for it. The comment there admits as much: the new standard's total is recomputed, not the old one's.

In both places the cure is to note the affected standards before the write. For Update one variable is enough, since a single id has a single previous standard. For the batch Delete the ids can span several standards, so I collect the distinct CheckStandardID values into a table variable, run the Delete, and then refresh every standard collected. Looking them up afterwards cannot work, because the rows that carry the link no longer exist.

I could repeat the @SumScore pattern from Update, but a scalar variable handles one standard at a time, and a batch delete would need a loop or cursor around it. A single update with a correlated sum covers any number of standards, so I put that statement in a small private helper that takes the text of the ID list. Update passes its two variables and Delete passes a subquery. The helper keeps the ItemKind=3 filter and casts the sum to decimal(18,2), the type @SumScore has today, so rounding does not shift.

Take standard 7 with items 11, 12 and 13, all ItemKind 3, scoring 10, 20 and 30, and a SumScore of 60. Delete("12,13") today removes two rows and leaves 60. With the new batch, 7 is collected first, the two rows go, and SumScore becomes 10.00. Now take item 13 moved by Update from standard 7 to standard 8, where 8 previously totals 5. Today 8 becomes 35 and 7 stays at 60. Afterwards 8 is still 35, and 7 drops to 30.

A few edges need care. If an update leaves the standard alone, both variables hold the same ID and the list matches one row, as now. A null in the list matches nothing and does not disturb the other value. If the last ItemKind 3 item goes, the sum is null and SumScore becomes null; Update's current query produces the same for a standard with no such items, so I keep that convention rather than introduce a zero in one path. An id string with no usable numbers still yields an empty in() list, which SQL Server rejects as it does today.

The row count deserves thought, because the ReturnCode from DataSource.Execute may well carry the number of affected rows. In Delete I switch nocount on around the collecting and refreshing statements and off for the Delete itself, so any such count remains the deleted items alone. In Update the refresh already contributes to the count, so I leave it; a move touches one more standard row and would raise the count by one, which probably matters to nobody who only checks for success. Whether the stored procedures behind single deletes and batch saves keep the total current still has to be checked in the database.

Tests against a real database should pin down a batch delete spanning two standards with both totals checked, a delete of items that are not ItemKind 3 leaving the total alone, and a delete of unknown ids changing nothing. For Update, they should cover a move between standards with both totals checked and an ordinary score change within one standard. The opening comment and the one in Update both need rewording, since they describe the narrower behaviour.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the UnderTake_CheckStandardItem table through BelleRia.DataSource,
  * either by building SQL text or by calling stored procedures. Insert and Update build their
  * statements from a Hashtable of column names and values, then recompute the owning
- * UnderTake_CheckStandard row's SumScore in the same batch. Paged, count, single-row and tree
+ * UnderTake_CheckStandard row's SumScore in the same batch. Update also recomputes the standard an
+ * item is moved away from, and the batch Delete recomputes every standard that loses items. Paged,
+ * count, single-row and tree
  * queries splice caller-supplied condition and order text into fixed SELECTs. Single deletes,
  * batch saves and item listing go through stored procedures, and any error text comes back in an
  * @ErrMsg output parameter.
@@ -86,6 +88,10 @@
         // The counter only marks whether the first pair has been written; every later pair is
         // preceded by a comma.
         int i = 1;
+        // The current standard is remembered before the row changes, because the update may move the
+        // item to another one.
+        strSql.AppendLine("declare @StandardID bigint ,@OldStandardID bigint");
+        strSql.AppendLine("select @OldStandardID = CheckStandardID from UnderTake_CheckStandardItem with(nolock) where ID = " + id);
         strSql.AppendLine("Update UnderTake_CheckStandardItem Set");
         while (enu.MoveNext())
         {
@@ -113,12 +119,10 @@
         {
             strSql.AppendLine(" where ID=" + id);
         }
-        strSql.AppendLine(" declare @StandardID bigint ,@SumScore decimal(18,2)");
-        // The standard is looked up from the row just updated, so a changed CheckStandardID
-        // recomputes the new standard's total, not the old one's.
+        // @StandardID is looked up from the row just updated, so a changed CheckStandardID
+        // recomputes both the new standard's total and the old one's.
         strSql.AppendLine(" select @StandardID = CheckStandardID from UnderTake_CheckStandardItem with(nolock) where ID = " + id);
-        strSql.AppendLine(" select @SumScore=SUM(ItemScore) from UnderTake_CheckStandardItem with(nolock) where ItemKind=3 and CheckStandardID=@StandardID");
-        strSql.AppendLine(" update UnderTake_CheckStandard set SumScore=@SumScore where ID=@StandardID");
+        strSql.AppendLine(RefreshSumScoreSql("@StandardID,@OldStandardID"));
         ReturnCode rs = BelleRia.DataSource.Execute(strSql.ToString(), null);
 
         return rs;
@@ -144,9 +148,33 @@
                 idList.Append(value);
             }
         }
-        rs = DataSource.Execute("Delete from UnderTake_CheckStandardItem where id in(" + idList.ToString() + ")", null);
-        return rs;
-
+        StringBuilder strSql = new StringBuilder();
+        // The owning standards are collected first, because the link is gone once the rows are
+        // deleted. NOCOUNT keeps every statement but the Delete out of the affected-row count.
+        strSql.AppendLine("set nocount on");
+        strSql.AppendLine("declare @StandardIDs table(ID bigint)");
+        strSql.AppendLine("insert into @StandardIDs select distinct CheckStandardID from UnderTake_CheckStandardItem with(nolock) where ID in(" + idList.ToString() + ")");
+        strSql.AppendLine("set nocount off");
+        strSql.AppendLine("Delete from UnderTake_CheckStandardItem where id in(" + idList.ToString() + ")");
+        strSql.AppendLine("set nocount on");
+        strSql.AppendLine(RefreshSumScoreSql("select ID from @StandardIDs"));
+        strSql.AppendLine("set nocount off");
+        rs = DataSource.Execute(strSql.ToString(), null);
+        return rs;
+
+    }
+
+    /// <summary>
+    /// Builds the statement that recomputes SumScore for the standards named by standardIDs, which
+    /// is the text inside "ID in(...)": a list of variables or a subquery.
+    /// </summary>
+    private static string RefreshSumScoreSql(string standardIDs)
+    {
+        // Only items with ItemKind=3 count; a standard without any gets NULL.
+        return " update UnderTake_CheckStandard set SumScore=(select cast(SUM(i.ItemScore) as decimal(18,2))"
+            + " from UnderTake_CheckStandardItem i with(nolock)"
+            + " where i.ItemKind=3 and i.CheckStandardID=UnderTake_CheckStandard.ID)"
+            + " where ID in(" + standardIDs + ")";
     }
 
 
